The start tests cover accepting the consent screen, but not quitting while it is still open. Nothing checks that a launch which ends without accepting leaves the consent unsaved, that the screen comes back on the next launch, or that a ticked box alone does not count as consent. The relaunch in the first test says the consent was saved but never checks that flag. The tests should cover a quit on the consent screen, including one made after ticking the box, and should confirm that the accepted consent survives a relaunch.

The first test launches, finds the consent screen, and shows that OK does nothing while the box is unticked. It then ticks the box, taps OK, moves through the start of the tutorial, quits and launches again. After that relaunch it checks only two things: the consent screen is not shown, and the tutorial text is back at "TAP THE LEFT SIDE TO MOVE LEFT". The comment on that relaunch says "the consent was saved", yet nothing reads `Scene.stats.acceptedMigration` after the restart. A missing screen would also pass if the screen were hidden for some other reason, such as a fault in the launch.

The opposite path has no test at all. A player can open the game, look at the consent screen, and quit without accepting. Only accepting may save consent. Nothing confirms that this quit leaves `acceptedMigration` false, or that the next launch shows the screen again over the tutorial.

The same goes for a tick with no OK. The first test shows that OK with no tick is refused. It does not show that a tick with no OK is refused too. If the tick were saved, or treated as acceptance, a player who ticks the box and then quits would come back with consent they never confirmed.

I plan to add a new fact. It launches, ticks the box, checks that `acceptedMigration` is still false, and quits. On the next launch it checks four things: the consent screen is shown, `acceptedMigration` is false, `activeMenu` is still `MenuManager.menus.none`, and the tutorial's first line is on screen under it. It then taps OK and expects `Host.Tap` to return null, the same refusal the first test checks, which shows the tick was not carried over. A third launch without accepting must still ask. Finally it accepts and checks that the screen closes, the flag turns true, and `EngineHost.Exceptions` is empty. With today's expected behaviour the second launch gives a shown consent screen and a false flag. If a tick alone were saved or counted, the null check or the flag check would fail.

The first test also gets two more checks after its relaunch: `acceptedMigration` is true and no exceptions were raised. That makes the "consent was saved" comment something the test actually proves.

Ticking and accepting is now needed in two tests, so I want a small static helper beside `Shown` that taps `Camera/consent/checkButton` and then `Camera/consent/okButton`. The first test's two inline taps become one call to it. I keep the helper to exactly those two taps and put no assertions in it. Each test still makes its own checks, and the untick case in the first test still taps OK directly, because it needs the null that `Host.Tap` returns.

I thought about folding the quit case into the first test, as one more launch before the accepting one. That would make a long test longer, and a failure would no longer say which path broke. xUnit builds a fresh `Game` for each test, and `Dispose` ends it, so a separate fact starts from a clean first launch. That is the state this case needs.

Several edge cases need care. The new test relies on the tick being UI state that a restart clears. Asserting null from OK after the relaunch pins that rule; it is not an assumption about it. The test makes no claim about `showTutorial`, because the first test already shows it false on a first launch even with the tutorial text on screen. It also reuses the exact tutorial string the first test uses, so it does not depend on wording it has not seen. It does no waiting or touching, so it cannot race the tutorial. Quitting between launches goes through `Host.Quit`, as the other tests do.

The header comment describing the start also has to mention the new case, so that it still sums up what the file checks. The second test, about coins after a finished run, stays as it is.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The start: a first launch shows the consent screen over the first-run tutorial; a launch
-// after a finished run shows the main menu with the coins that were saved.
+// The start: a first launch shows the consent screen over the first-run tutorial, and a quit
+// before the consent is accepted asks again on the next launch; a launch after a finished run
+// shows the main menu with the coins that were saved.
 public class StartTests : IDisposable
 {
     /// <summary>
@@ -25,6 +26,15 @@
         return Host.Find(path).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Ticks the box on the consent screen and taps OK, the only way to accept it.
+    /// </summary>
+    static void AcceptConsent()
+    {
+        Host.Tap("Camera/consent/checkButton");
+        Host.Tap("Camera/consent/okButton");
+    }
+
     [Fact]
     public void AFirstLaunchAsksForConsentAndAcceptingWithTheBoxTickedLeavesTheTutorial()
     {
@@ -38,8 +48,7 @@
         Assert.True(Shown("Camera/consent"));
         Assert.False(Scene.stats.acceptedMigration);
 
-        Host.Tap("Camera/consent/checkButton");
-        Host.Tap("Camera/consent/okButton");
+        AcceptConsent();
         Assert.False(Shown("Camera/consent"));
         Assert.True(Scene.stats.acceptedMigration);
         Host.Wait(2);
@@ -51,7 +60,36 @@
         Host.Quit();
         game.Start();   // the tutorial was not finished: it starts again, the consent was saved
         Assert.False(Shown("Camera/consent"));
+        Assert.True(Scene.stats.acceptedMigration);
         Assert.Contains("GridManager/descBG/tutorialDecs: TAP THE LEFT SIDE TO MOVE LEFT", Host.Texts());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AQuitOnTheConsentScreenAsksAgainOnTheNextLaunch()
+    {
+        game.Start();
+        Assert.True(Shown("Camera/consent"));
+        Host.Tap("Camera/consent/checkButton");   // ticked, but OK is never tapped
+        Assert.False(Scene.stats.acceptedMigration);
+        Host.Quit();
+
+        game.Start();   // nothing was accepted: the consent screen comes back over the tutorial
+        Assert.True(Shown("Camera/consent"));
+        Assert.False(Scene.stats.acceptedMigration);
+        Assert.Equal(MenuManager.menus.none, Scene.menu.activeMenu);
+        Assert.Contains("GridManager/descBG/tutorialDecs: TAP THE LEFT SIDE TO MOVE LEFT", Host.Texts());
+        Assert.Null(Host.Tap("Camera/consent/okButton"));   // the tick was not kept: nothing is accepted
+        Host.Quit();
+
+        game.Start();   // a further launch without accepting still asks
+        Assert.True(Shown("Camera/consent"));
+        Assert.False(Scene.stats.acceptedMigration);
+
+        AcceptConsent();
+        Assert.False(Shown("Camera/consent"));
+        Assert.True(Scene.stats.acceptedMigration);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
